Reading the trend log trusts every Modbus reply to be complete. If a data block comes back short, the missing samples are simply skipped, and the read moves on to the next block with a gap or stale values left in the log. A short header reply throws partway through decoding. In index mode, a failed header read still starts a new data read planned from the old header. Incomplete replies should be treated like lost ones: a data block should be requested again, and a header that did not arrive whole should not drive the next read.

When a reply comes in, clsComm_OnComm_log_data stops the retry timer, takes clsComm.Input into buff_recv and calls update_log_data. It then calls read_one and advances data_pac_num to request the next block. It never checks how many bytes actually arrived. Inside update_log_data the guard `buff_recv.Length > frm_max` is always true, because frm_max is the length minus seven. So a reply of any size is decoded for whatever words it holds. Take block 3 of a 64-byte read with a 40-byte reply: frm_max is 33, and 16 words land in data_log from word 64. Words 80 to 95 keep whatever was there, and the handler goes on to block 4. A null Input would throw NullReferenceException on buff_recv.Length. That exception would come out of the comm event.

The retry path already exists: time_out resends the current block whenever no reply stops it. The simplest fix is to treat a short reply as no reply. Before decoding, I check for the 5 leading bytes, the bytes requested and the 2 trailing bytes. If they are not all there, I restart time_out and return without touching data_pac_num, data_log or read_one. The requested count is 64, or total_last when data_pac_num equals total_pac + 1. That matches what time_out_Elapsed resends. For the block 3 example the minimum is 71 bytes, so 40 is rejected and block 3 is asked for again 1.8 seconds later. For a final block with total_last 32 the minimum is 39.

I considered fixing the meaningless guard inside update_log_data instead. But that method cannot retry, and its caller would still advance. Checking in the handler keeps the decision next to the code that picks the next request. update_log_data stays as it is.

There is one edge case. When total_pac is 0, Request_log_data still asks for 64 bytes for block 1, while the expected length uses total_last. The check is therefore looser than the request there, but never stricter. A full reply still passes, and the read finishes through the existing else branch.

On the header side, update_log_head indexes up to byte 24 for the fixed fields. It then reads two bytes per channel from byte 25, using the count at byte 18. get_log_head only checks that InputLen is above zero. A 10-byte reply writes trend_control and trend_status and then throws IndexOutOfRangeException at the start time. That leaves the header half updated. I move the check into get_log_head, before anything is decoded. It requires at least 25 bytes, and then 25 plus twice byte 18. If either fails, nothing is written and the header keeps its earlier values, which is how a missing reply already behaves. A direct caller now gets no exception for a short header. I note that in the doc comment.

Index mode is the other consumer of a stale header. index_mode_Elapsed calls get_log_head and then starts get_new_log whenever valid_frames is above zero. After a lost reply, valid_frames still holds the previous value, so each tick plans a data read from old numbers. I record whether the latest get_log_head call decoded a complete header in a private field. The field is cleared at the start of every call and set only after update_log_head runs. index_mode_Elapsed returns early when it is clear. Returning a bool from get_log_head would read more naturally. But get_log_head is public, and changing its return type could break code elsewhere that uses it as a void delegate, so a field is safer.

The comment on time_out says the request repeats until a reply stops the timer. A short reply now stops it and starts it again, so the comment has to say a complete reply. The behaviour callers rely on stays the same: Request_log_data, release_res and save_file are untouched. read_one still fires once per accepted block, and read_all still fires at the end.

A test should feed the handler a reply one byte short of 71 for a 64-byte block. It should confirm that data_pac_num is unchanged, read_one is not called and the same address is requested again. A 71-byte reply should still advance. For the header, a 24-byte reply, or a 25-byte reply whose byte 18 is non-zero, must leave every log_header field as it was. It must not start a data read in index mode.

@@ -36,11 +36,15 @@
         private byte total_last;
         private byte[] buff_recv;
         /// <summary>
-        /// AutoReset is left at its default of true, so after a lost reply the request is sent
-        /// again every 1.8 seconds until a reply stops the timer.
+        /// AutoReset is left at its default of true, so after a lost or short reply the request is
+        /// sent again every 1.8 seconds until a complete reply stops the timer.
         /// </summary>
         System.Timers.Timer time_out = new System.Timers.Timer(1800);
         private ushort old_index = 0;
+        /// <summary>
+        /// Set by get_log_head only when the latest call decoded a complete header reply.
+        /// </summary>
+        private bool head_valid = false;
         System.Timers.Timer index_mode_timer = new System.Timers.Timer();
 
         /// <summary>
@@ -127,6 +131,15 @@
             System.Threading.Thread.Sleep(clsGlobal.delay_test);
             buff_recv = (byte[])clsGlobal.Modbus_comm.clsComm.Input;
 
+            // A reply must hold the 5 leading bytes, the bytes asked for and the 2 trailing bytes.
+            // A short or missing one is not decoded; data_pac_num stays and the restarted timer
+            // asks for the same block again rather than leaving a gap in data_log.
+            int expected = (data_pac_num == (total_pac + 1)) ? total_last : 64;
+            if (buff_recv == null || buff_recv.Length < 5 + expected + 2)
+            {
+                time_out.Start();
+                return;
+            }
             update_log_data();
             read_one();
             // Trace with total_pac 12: the replies to blocks 1 to 11 each request the next full
@@ -213,26 +226,32 @@
 
         /// <summary>
         /// Blocking read of block 0. It waits 200 ms, and 200 ms more if the buffer is still empty.
-        /// On no reply, the header keeps its previous values.
+        /// On no reply, or on a reply too short for the fixed fields up to byte 24 and the two
+        /// bytes per channel after them, nothing is decoded and the header keeps its previous
+        /// values; head_valid tells index mode whether this call produced a complete header.
         /// </summary>
         public void get_log_head()
         {
+            head_valid = false;
             clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID, clsModbus.curraddr("_TrendLog_Binary"), 64, 1, new byte[0]);
             Thread.Sleep(200);
-            if (clsGlobal.Modbus_comm.clsComm.InputLen > 0)
-            {
-                buff_recv = (byte[])clsGlobal.Modbus_comm.clsComm.Input;
-                update_log_head();
-            }
-            else
+            if (clsGlobal.Modbus_comm.clsComm.InputLen <= 0)
             {
                 Thread.Sleep(200);
-                if (clsGlobal.Modbus_comm.clsComm.InputLen > 0)
-                {
-                    buff_recv = (byte[])clsGlobal.Modbus_comm.clsComm.Input;
-                    update_log_head();
-                }
-            }
+                if (clsGlobal.Modbus_comm.clsComm.InputLen <= 0)
+                {
+                    return;
+                }
+            }
+            buff_recv = (byte[])clsGlobal.Modbus_comm.clsComm.Input;
+            // Byte 24 ends the fixed part and byte 18 holds the channel count, each channel
+            // adding two bytes from byte 25.
+            if (buff_recv == null || buff_recv.Length < 25 || buff_recv.Length < 25 + 2 * buff_recv[18])
+            {
+                return;
+            }
+            update_log_head();
+            head_valid = true;
         }
         /// <summary>
         /// Header layout: byte 6 is the control byte (byte 5 is skipped), byte 7 the status, bytes
@@ -285,6 +304,12 @@
             // The previous next_index is kept before the header is refreshed.
             old_index = (ushort)frmTrending_local.log_header.next_index;
             get_log_head();
+            // Without a complete header on this tick, the values left from an earlier header are
+            // not used to plan a read; the next tick tries again.
+            if (!head_valid)
+            {
+                return;
+            }
             // A new data read starts only when the header reports recorded frames.
             if (frmTrending_local.log_header.valid_frames > 0)
             {
